A line that is hidden ignores every shape it receives, so showing it again brings back the rod line as it looked before hiding, even when the line has since moved or been emptied. Showing the line should display the latest shape it was given, or nothing if that shape was empty. If it has too few pieces by then, it should show as much as fits. Pieces that no draw has used yet should also stay invisible, because today they can be seen before the first draw and even while the line is hidden.

The renderer keeps a pool of pieces and a flag, shown, that says whether the line may be seen. ReflectShape stores the camera and hands the points to DrawShape, and DrawShape does all its work inside a check of shown. While the line is hidden, the points are therefore dropped: no piece moves, and numberOfActiveCylinders keeps the value of the last visible draw.

Show then trusts that stale state. It switches on the first numberOfActiveCylinders pieces and sets the flag, but it has no idea that newer points arrived in between. The line returns in its old place and stays there until somebody calls ReflectShape again. If the caller reflects every frame, this is probably a single wrong frame; if it reflects only when the shape changes, the wrong line simply stays.

The empty shape is the worst case. RodLineAnimationController calls ReflectShape with a count of 0 as well as with 2 and with a variable number of points, so "there is no line now" is a message this class really gets. Suppose a pool of ten pieces has drawn four points, which uses three pieces. Hide is called, then ReflectShape with 0 points, then Show. At present the count is still 3, so three pieces of a line that no longer exists come back on.

A moved line shows the same fault with numbers. Take a line drawn from (0,0,0) to (0,0,4): its piece sits at (0,0,2) with a Y scale of 2. While hidden it receives (0,0,0) to (0,0,10). Under the present lines Show brings the piece back at (0,0,2) with scale 2. It should stand at (0,0,5) with scale 5, and that is what it does once Show draws the newer points.

There is a second leak in the same promise. New pieces are instantiated and parented, and nothing there switches them off, so with an active prefab they are visible in the prefab's pose until a draw reaches them. Since the count covers only pieces used by the last draw, and Hide touches only those, hiding a line before its first draw leaves the fresh pieces on screen. Growing the pool while hidden does the same. Switching each piece off when it is created closes both cases, because from then on every piece beyond the count is off.

For the main fault, the smallest idea is to keep placing pieces while hidden and only skip the SetActive calls, so that Show finds them ready. I decide against it. It spends the full placement work on every hidden update, and it fixes each piece's width at the moment of the update, although GetLineWidth probably depends on where the camera stands. It also ties the shape to the pool as it is at that moment: pieces lost to a smaller pool would be missing after it grows again.

Remembering the points is cleaner. While hidden, ReflectShape copies the points and marks that a shape is waiting, and Show draws that shape once. Only the newest shape matters, so each hidden call overwrites the one before it. Placement and width are then worked out when the line actually becomes visible, using the camera from the latest ReflectShape call.

The points have to be copied, not kept by reference. The controller passes CurrentLineShape together with a separate count, which suggests a buffer that is refilled as the animation goes on. Holding on to that array would let later writes change a shape that was already handed over. The copy buffer grows only when a larger shape arrives, so a line that stays hidden for a long time does not allocate on every call.

The copy must not make hidden calls stricter than they are now. Today a hidden call never looks at the array, so a count of 0 with a null array passes, and so does a count larger than the array. I read the array's length only when the count is positive, and I take the smaller of the two. A negative count is treated as 0, in line with the Mathf.Max already used for the active count.

Show needs a limit of its own. DrawShape relies on the number of segments not exceeding the pool, and indexing past it throws. Up to now a hidden line could receive too many points without harm, and Show could not fail because of them. Since MaxElements can shrink the pool while a shape waits, Show passes at most cylinders.Length + 1 points. With eight remembered points and a pool cut to four pieces, that is five points and four segments from the start of the line. A visible ReflectShape with too many points still throws as before; hiding that mistake is a different decision.

If nothing arrived while the line was hidden, Show keeps its present behaviour and switches the last drawn pieces back on without recomputing them. That keeps a plain Hide and Show pair cheap and independent of the camera. When a shape is waiting, Show does use the camera, so a camera destroyed between the hidden update and Show would now cause a failure there. I accept that, since a line without its camera cannot be given a width anyway.

With the choice between drawing and remembering made in ReflectShape, DrawShape no longer needs to check shown and can draw whenever it is called. That also lets me simplify its end. The two loops, one switching on the used pieces and one switching off the rest, become a single pass over the pool that compares the index with numberOfActiveCylinders. For any count that fits the pool each piece ends in the same state, and the placement arithmetic stays as it is.

Show clears the waiting mark before drawing and sets shown first, so a failure in the draw does not leave the line stuck as hidden. A repeated Hide keeps a waiting shape, and a second Show finds nothing waiting and only switches pieces on. The file's opening comment and the one on numberOfActiveCylinders describe the old contract, so both have to tell the new story.

Tests should cover hide, reflect, show with a moved line, checking position and scale, and the same sequence with 0 points, expecting every piece off. Another should overwrite the caller's array after a hidden ReflectShape and check that Show still uses the original points. Further cases are a pool that shrinks while a shape waits, two hidden shapes in a row where the second wins, a Hide before any draw with an active prefab, and a Hide and Show with nothing in between, which must restore the line unchanged.

@@ -3,8 +3,9 @@
  * consecutive points. Awake sizes the pool of pieces from RodLineElements' part count, and setting
  * MaxElements later grows or shrinks the pool while keeping the existing pieces. ReflectShape
  * stores the camera, then places, rotates and scales one piece per segment and turns on exactly
- * the pieces it used. Hide and Show switch those pieces and a flag; while the flag is off,
- * ReflectShape draws nothing.
+ * the pieces it used; a new piece stays off until a draw uses it. Hide switches the used pieces
+ * and a flag off. While the flag is off, ReflectShape draws nothing and only remembers the shape.
+ * Show draws the remembered shape, or switches the old pieces back on if none arrived.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
     /// </summary>
     private GameObject[] cylinders = new GameObject[0];
     /// <summary>
-    /// How many leading pieces the last draw used. Hide and Show touch only these.
+    /// How many leading pieces the last draw used. Hide touches only these, and so does Show
+    /// unless a newer shape is waiting.
     /// </summary>
     private int numberOfActiveCylinders;
     private bool shown = true;
+    /// <summary>
+    /// Copy of the latest shape that arrived while the line was hidden.
+    /// </summary>
+    private Vector3[] hiddenPoints = new Vector3[0];
+    private int numberOfHiddenPoints;
+    /// <summary>
+    /// Whether hiddenPoints holds a shape that Show still has to draw.
+    /// </summary>
+    private bool hasHiddenShape;
     private RodLineElements lineElements;
     protected int maxElements;
     private Camera fisheryCamera;       // screen camera
@@ -53,7 +64,14 @@
     public void ReflectShape(Vector3[] points, int numberOfPoints, Camera fisheryCamera)
     {
         this.fisheryCamera = fisheryCamera;
-        DrawShape(points, numberOfPoints);
+        if (shown) 
+        {
+            DrawShape(points, numberOfPoints);
+        }
+        else 
+        {
+            RememberShape(points, numberOfPoints);
+        }
     }
 
     public void Hide() 
@@ -67,11 +85,19 @@
 
     public void Show() 
     {
+        shown = true;
+        if (hasHiddenShape) 
+        {
+            hasHiddenShape = false;
+            // The pool may be too small for the remembered shape, so only the part that fits
+            // is drawn.
+            DrawShape(hiddenPoints, Mathf.Min(numberOfHiddenPoints, cylinders.Length + 1));
+            return;
+        }
         for (int i = 0; i < numberOfActiveCylinders; i++) 
         {
             cylinders[i].SetActive(true);
         }
-        shown = true;
     }
 
 
@@ -91,6 +117,8 @@
             {
                 GameObject cylinder = Instantiate(lineElements.PartPrefab);
                 cylinder.transform.SetParent(transform);
+                // Stays off until a draw uses it.
+                cylinder.SetActive(false);
                 newCylinders[i] = cylinder;
             }
 
@@ -106,38 +134,44 @@
 
     private void DrawShape(Vector3[] points, int numberOfPoints) 
     {
-        if (shown) 
+        // numberOfPoints - 1 must not exceed the pool size, or this loop indexes past the array.
+        for (int i = 1; i < numberOfPoints; i++)
         {
-            int i = 1;
-            for (; i < numberOfPoints; i++)
-            {
-                Vector3 sizes = points[i] - points[i-1];
-                Vector3 position = points[i-1] + sizes / 2f;
-                float scaleXZ = GetLineWidth(position);
+            Vector3 sizes = points[i] - points[i-1];
+            Vector3 position = points[i-1] + sizes / 2f;
+            float scaleXZ = GetLineWidth(position);
 
-                // The Y scale is half the segment length, so a mesh spanning 2 units along its
-                // local Y reaches from one point to the next. X and Z set the thickness.
-                Vector3 scale = new Vector3(scaleXZ, sizes.magnitude / 2f, scaleXZ);
+            // The Y scale is half the segment length, so a mesh spanning 2 units along its
+            // local Y reaches from one point to the next. X and Z set the thickness.
+            Vector3 scale = new Vector3(scaleXZ, sizes.magnitude / 2f, scaleXZ);
 
-                GameObject cylinder = cylinders[i-1];
-                cylinder.transform.position = position;
-                // LookRotation points local Z along the segment, and the 90-degree turn about X
-                // brings local Y onto it.
-                cylinder.transform.rotation = Quaternion.LookRotation(points[i] - points[i-1]) * Quaternion.Euler(90f, 0f, 0f);
-                cylinder.transform.localScale = scale;
-            }
-            i -= 1;
-            // numberOfPoints - 1 must not exceed the pool size, or the loops index past the array.
-            numberOfActiveCylinders = Mathf.Max(0, numberOfPoints - 1);
-            for (i = 0; i + 1 < numberOfPoints; i++) 
-            {
-                cylinders[i].SetActive(true);
-            }
-            for (i = Mathf.Max(0, numberOfPoints - 1); i < cylinders.Length; i++) 
-            {
-                cylinders[i].SetActive(false);
-            }
+            GameObject cylinder = cylinders[i-1];
+            cylinder.transform.position = position;
+            // LookRotation points local Z along the segment, and the 90-degree turn about X
+            // brings local Y onto it.
+            cylinder.transform.rotation = Quaternion.LookRotation(sizes) * Quaternion.Euler(90f, 0f, 0f);
+            cylinder.transform.localScale = scale;
         }
+        numberOfActiveCylinders = Mathf.Max(0, numberOfPoints - 1);
+        for (int i = 0; i < cylinders.Length; i++) 
+        {
+            cylinders[i].SetActive(i < numberOfActiveCylinders);
+        }
+    }
+
+    private void RememberShape(Vector3[] points, int numberOfPoints) 
+    {
+        numberOfHiddenPoints = numberOfPoints > 0 ? Mathf.Min(numberOfPoints, points.Length) : 0;
+        if (hiddenPoints.Length < numberOfHiddenPoints) 
+        {
+            hiddenPoints = new Vector3[numberOfHiddenPoints];
+        }
+        // Copies the points, because the caller may reuse its array before Show.
+        for (int i = 0; i < numberOfHiddenPoints; i++) 
+        {
+            hiddenPoints[i] = points[i];
+        }
+        hasHiddenShape = true;
     }
 
     private float GetLineWidth(Vector3 position)
